On the ARC scan page, when the scan comes back without some of the card details, the user sees an alert listing what is missing and is then taken to the preview page whatever they do. A blurred or badly framed picture is a likely cause, and this page is where it can be replaced, so moving on automatically is unhelpful. When that list appears, let the user either continue to the preview with what was read or stay on this page to choose different pictures. Staying must not save the incomplete registration, and a scan with nothing missing should proceed without a question.

Next collects one localised line for each detail the scan did not supply, and when the collected text is not empty it awaits DisplayAlertAsync("1", msg). That call gives the user nothing to decide: its result is not used, and the method carries on after it. The comment above the string says so openly, calling the alert only a notice that does not stop the step. The file header describes the rest of the sequence, in which the Member goes into AppData and the preview page opens.

That is awkward because the missing details most likely come from the picture. The user is told that the number or the birth date was not read at the one moment when a better picture would help, and is then moved away from the page where pictures are chosen. Getting back probably means navigating by hand with the incomplete member already stored. The need is therefore a decision point at the existing alert, with leaving Next early as one of its two outcomes.

I keep the collection of msg as it is and change only what happens once it is non-empty. A small private method, ConfirmIncompleteScanAsync, shows the same lines followed by a question, with the buttons "Lanjutkan" and "Ganti Foto", and returns a bool. Next returns when the answer is false and otherwise falls through to the code that already follows. Blocking the step outright would be simpler, but it would trap someone whose card never scans cleanly, and the preview page probably exists partly so that such details can be checked. Continuing has to remain possible.

For the question I use UserDialogs.Instance.ConfirmAsync, since the page already relies on that library for its loading dialog and the call returns the answer directly. DisplayAlertAsync, as called here, takes a title and a message and offers no second button. The cost is that the title is no longer the "1" passed today, which probably maps to a shared caption, so I give the dialog its own wording, "Data Tidak Lengkap". The new texts are Indonesian literals, because I have no resource keys for them and do not want to invent any.

Take a scan that returns a name and an expiry date but no number and no birth date. Today msg is the text for "195" and the text for "197", each followed by a newline; the alert shows both, and Next continues towards the preview. Under the new lines the same two texts appear with the question beneath them. "Lanjutkan" yields true and leads to the same continuation as before, while "Ganti Foto" yields false and ends the method there. A scan with all four details leaves msg empty, so the condition is false and no question appears in either version.

The early return must leave nothing behind. The recognised values sit on a local Member, and the return comes before that object is handed to AppData, so staying stores nothing from this attempt. The return also leaves the block that holds the loading dialog, which disposes it. I deliberately leave both pictures in place instead of clearing them: the user can look at them, judge which one is blurred and replace only that side. Pressing Next again with the same pictures simply scans again and may ask again, which seems acceptable.

Three comments become wrong and have to follow the behaviour. The header presents storing and opening the preview as unconditional, the summary on Next says a "0000" result with data reaches navigation, and the comment beside msg denies that the step can be stopped. Exceptions need nothing new, because the question is awaited inside the existing try, so a failure while showing it still ends in ErrorNotice.Notice_Guest.

A test should pin down three cases with a substituted dialog: a complete scan navigates and asks nothing, an incomplete scan answered with true stores the member and navigates, and an incomplete scan answered with false does neither. It should also check that the message still carries exactly the lines for the missing details, in the present order. One thing to verify on devices is that the question can be answered while the loading dialog is up; the present alert appears under the same condition, so I expect it to behave alike.

@@ -4,7 +4,9 @@
  * a byte array held in ARCFrontBytes or ARCBackBytes, publish a new image source that reads those
  * bytes, and flip a pair of Simple/Photo flags for that side. Next will not continue until both
  * arrays exist. It then sends them in a Member to ScanARCAsync, copies the recognised fields back
- * into that Member, stores it in AppData and opens the preview page.
+ * into that Member, stores it in AppData and opens the preview page. When some fields were not
+ * recognised, the user is asked first and can stay here to choose other pictures, in which case
+ * nothing is stored.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -351,7 +353,8 @@
 
         /// <summary>
         /// First checks that both sides have bytes, then runs the scan call under a loading dialog.
-        /// Only a result with code "0000" and non-null data reaches navigation. Any exception,
+        /// Only a result with code "0000" and non-null data reaches navigation, and when the
+        /// missing-field question is shown, only if the user chooses to continue. Any exception,
         /// including one from deserialising the data, goes to ErrorNotice.Notice_Guest.
         /// </summary>
         private async void Next()
@@ -417,8 +420,8 @@
                                     var isHaveName = !string.IsNullOrEmpty(member.MemberName);
                                     // Collects one localised line per missing field. For example,
                                     // a missing number and birth date give GetString("195") and
-                                    // GetString("197"), each followed by a newline. The alert is
-                                    // only a notice and does not stop the step.
+                                    // GetString("197"), each followed by a newline. When there is
+                                    // any such line, the user decides whether the step goes on.
                                     string msg = "";
                                     if (!isHaveNo)
                                     {
@@ -438,7 +441,13 @@
                                     }
                                     if (!string.IsNullOrEmpty(msg))
                                     {
-                                        await DisplayAlertAsync("1", msg);
+                                        if (!await ConfirmIncompleteScanAsync(msg))
+                                        {
+                                            // The member has not been handed to AppData yet, so
+                                            // leaving here stores nothing. Both pictures stay, so
+                                            // the user can replace only the unclear one.
+                                            return;
+                                        }
                                     }
 
                                 }
@@ -469,5 +478,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lines for the fields the scan did not recognise and asks how to go on.
+        /// Returns true when the user continues with the data as it is, and false when the user
+        /// wants to stay on this page and choose other pictures.
+        /// </summary>
+        private async Task<bool> ConfirmIncompleteScanAsync(string missingFields)
+        {
+            // Every line in missingFields ends with a newline, so the extra one here leaves an
+            // empty line before the question.
+            string message = $"{missingFields}\nGanti foto ARC atau lanjutkan dengan data ini?";
+            return await UserDialogs.Instance.ConfirmAsync(
+                message,
+                "Data Tidak Lengkap",
+                "Lanjutkan",
+                "Ganti Foto");
+        }
+
     }
 }
